The only way to see what Antwan does after the turtle minigame is to play it and win or lose on purpose, because the result comes solely from the scene parameter. That makes checking the success and fail dialogs, and the retry after a loss, slow. While the game runs in the Unity editor, I want to trigger either outcome from the component's context menu and get the same follow-up as a real result. Triggering a loss repeatedly must not queue up several retries. Normal play and player builds should behave as they do today.

CheckGameResult has a single source for the outcome: it casts GetSceneParam() to GameParams and, if that is not null, branches on HasWon. A win starts AA5_BabyTurtles_Succeed, while a loss subscribes OnDialogEndeded and starts AA5_BabyTurtles_Fail. Nothing else can reach those branches, so anyone adjusting a dialog or the retry rule has to finish a full round of the minigame with the right result first. The need is a second way to supply the outcome, leaving what follows from it alone.

I want the simulated result to run through the same coroutine, not through a copy of the two branches. A copy would drift, and then the shortcut would prove nothing about the real path. So CheckGameResult takes an optional nullable bool, simulatedWin. With no argument it is null and the scene parameter decides; with true or false, that value decides. DoInit keeps calling CheckGameResult() without arguments. The simulated run also goes through the wait for the load screen and the actors, which matters because the branches start dialogs.

The obvious alternative is to build a GameParams object with HasWon set and feed that in. I only see HasWon being read here, so whether it can be assigned from outside would still have to be checked, and a plain bool carries all that the branch needs. An inspector checkbox is the other candidate, but the loader assigns this behaviour through nameof(SBA_Antwan_BeginMinigame), so the component is probably attached at runtime and there would be nothing to tick beforehand. A context menu entry works on the live component, at the moment I choose.

Take a scene entered without a GameParams parameter. Today gameResult is null and the coroutine ends without doing anything, and it still does, because simulatedWin is null and hasWon never gets a value. If I pick the win entry in that same scene, hasWon is true and the success dialog starts. If the scene parameter holds a real loss and I pick the win entry, the simulated value takes precedence: the parameter is consulted only when no simulated value was given.

The loss branch needs care once it can be triggered at will. At present every pass through it calls AddListener, which is fine when one init yields one loss. With two simulated losses before the fail dialog ends, OnDialogEndeded would be registered twice, and ending at node 3 would then probably call StartMiniGame twice. I add a field, _listensForFailDialog, that is set when the listener is registered and cleared when the handler removes it. Two losses in a row therefore leave one listener and one restart. I prefer the flag to calling RemoveListener before AddListener, because some messenger implementations object to removing a listener that is not there.

The menu methods sit inside UNITY_EDITOR, so player builds do not contain them. Unity also offers context menu entries outside play mode, where there is no running story to act on, so SimulateResult does nothing unless Application.isPlaying is true. The comment on CheckGameResult says it is started from DoInit, and the one in the loss branch says each failed attempt adds exactly one listener. Both stop being accurate, so I rewrite them.

A simulated win is not a dry run. It goes down the whole winning branch, which probably also advances and saves quest progress, so it belongs on a test account. I accept that, since the point is to exercise the real follow-up. How the dialog manager reacts when an entry is chosen while another dialog is open still has to be checked.

A test should pin down that no argument and no scene parameter starts no dialog, that a real win and a real loss still choose their own dialogs, and that a simulated value overrides the parameter. It should also trigger two losses, end the fail dialog once at node 3 and expect a single start of the minigame, then trigger another loss and expect the listener to be registered again.

@@ -14,6 +14,8 @@
 public class SBA_Antwan_BeginMinigame : DefaultStoryBehaviour
 {
     private const int _startMiniGameNode = 23;
+
+    private bool _listensForFailDialog;
 
     protected override void AfterDialogActions(DialogMessageArgs args)
     {
@@ -36,11 +38,35 @@
         StartCoroutine(CheckGameResult());
     }
 
+#if UNITY_EDITOR
+    [ContextMenu("Simulate minigame win")]
+    private void SimulateWin()
+    {
+        SimulateResult(true);
+    }
+
+    [ContextMenu("Simulate minigame loss")]
+    private void SimulateLoss()
+    {
+        SimulateResult(false);
+    }
+
+    private void SimulateResult(bool won)
+    {
+        // The menu entries are also offered outside play mode, where no story is running.
+        if(Application.isPlaying)
+        {
+            StartCoroutine(CheckGameResult(won));
+        }
+    }
+#endif
+
     /// <summary>
-    /// Started from DoInit. When the scene has no GameParams parameter, the cast gives null and
-    /// nothing else happens.
+    /// Started from DoInit without a simulated result, so the scene parameter decides. When the
+    /// scene has no GameParams parameter, the cast gives null and nothing else happens. The editor
+    /// context menu passes simulatedWin, which takes precedence over the scene parameter.
     /// </summary>
-    IEnumerator CheckGameResult()
+    IEnumerator CheckGameResult(bool? simulatedWin = null)
     {
         // Checks once per frame until the load screen is gone and the actors are started, because
         // the branches below start dialogs and look up an actor by state id.
@@ -51,9 +77,15 @@
         
         GameParams gameResult = MonoSingleton<GameController>.Instance.GetSceneParam() as GameParams; 
 
-        if(gameResult != null)
+        bool? hasWon = simulatedWin;
+        if(!hasWon.HasValue && gameResult != null)
         {
-            if(gameResult.HasWon)
+            hasWon = gameResult.HasWon;
+        }
+
+        if(hasWon.HasValue)
+        {
+            if(hasWon.Value)
             {
                 GameController.Story.DialogMan.StartDialog(DialogNames.AA5_BabyTurtles_Succeed);
                 
@@ -78,8 +110,13 @@
             else
             {
                 // Subscribes before the fail dialog starts. The handler unsubscribes when that
-                // dialog ends, so each failed attempt adds exactly one listener.
-                Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEndeded);
+                // dialog ends. A loss can be simulated again before then, so the flag keeps it at
+                // one listener and one restart.
+                if(!_listensForFailDialog)
+                {
+                    _listensForFailDialog = true;
+                    Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEndeded);
+                }
                 GameController.Story.DialogMan.StartDialog(DialogNames.AA5_BabyTurtles_Fail);
             }
         }
@@ -92,6 +129,7 @@
         if(args.dialog == DialogNames.AA5_BabyTurtles_Fail)
         {
             Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, OnDialogEndeded);
+            _listensForFailDialog = false;
             if(args.node == 3)
             {
                 StartMiniGame();
